Dragging or resizing the main window sends a steady stream of WM_GETMINMAXINFO messages, and our min/max hook does far more work on each one than the job needs. Every time, it builds a new WinForms screen object to find the monitor, marshals the whole min/max structure into a managed copy, and marshals it back. Repeated Clamp calls also allocate new hook delegates. The hook should answer each message with the least possible work and allocation, so moves and resizes stay smooth. The maximize position, maximize size and tracking limits it produces must not change.

MinMaxHook is registered on the window's HwndSource, so it runs for every message the window receives. Its first line drops everything except WM_GETMINMAXINFO with a non-null lParam, and that check is cheap. The expensive part is what happens for WM_GETMINMAXINFO itself. Windows sends that message at the start of every move or size loop and again throughout an interactive resize, so the body runs many times per second while the user drags an edge. It is the hot path of this class.

Today that body does three costly things each time. First, it calls System.Windows.Forms.Screen.FromHandle(hwnd), which allocates a new Screen object. The Screen constructor probably does more than one native monitor query, because it fills in device name and bit-depth information the hook never uses. Second, it reads WorkingArea and Bounds from that object. Third, it copies the entire native block into a managed MinMaxInfo with Marshal.PtrToStructure and copies it back with Marshal.StructureToPtr(info, lParam, true). Both calls go through the general marshalling path, and the true flag asks for old-content cleanup, which means nothing for a struct made only of ints. The hook needs two rectangles from one monitor query and six ints written to fixed places. Everything else is overhead.

Getting the monitor rectangles is simple. MonitorFromWindow with the nearest-monitor flag returns the handle of the monitor that holds most of the window. GetMonitorInfoW then fills a MONITORINFO with rcMonitor and rcWork in device pixels, the same units the native structure uses and the same values Screen exposes as Bounds and WorkingArea. I declare both through DllImport from user32, add a blittable MonitorInfo struct (size, monitor rect, work rect, flags) and a Rect32 struct, and pass MonitorInfo by ref. Because all its fields are ints, the runtime can pin it in place instead of copying. The size field has to be set before the call. I compute it once with Marshal.SizeOf and keep it in a static readonly field.

For writing, I stop round-tripping the whole structure and write only what the hook changes. The MinMaxInfo struct stays as the single description of the native layout. The byte offsets of MaxSize, MaxPosition and MaxTrackSize come from Marshal.OffsetOf once, in static readonly fields, together with the offset of Y inside Point32. A small WritePoint helper takes a base pointer, an offset and an x/y pair, and performs two Marshal.WriteInt32 calls. Reserved and MinTrackSize are never touched, which matches today's result: before, they were read and written back unchanged.

I considered two simpler options the code invites. One is to keep Screen but cache it per monitor. That brings invalidation problems when displays change, the work area moves or the taskbar is resized, and the per-message cost of PtrToStructure would remain. The other is an unsafe pointer over the block. That needs AllowUnsafeBlocks, which I would rather not assume for this project. Marshal.WriteInt32 at precomputed offsets stays in safe code and avoids the marshalling machinery, so it fits this file.

Hook has a smaller version of the same problem. Clamp runs on SourceInitialized, on ContentRendered and once more directly, and each run calls Hook. Hook passes the method group MinMaxHook twice, so every call allocates two new HwndSourceHook delegates, one for RemoveHook and one for AddHook. Removal works through delegate equality, but the allocations serve no purpose. A single static readonly HwndSourceHook field set to MinMaxHook lets both calls use the same instance. The "exactly one hook" guarantee is unchanged: RemoveHook with the same instance removes it, and AddHook installs it again.

Behaviour has to stay identical, so I check the mapping. MaxPosition was work.Left minus screen.Bounds.Left and work.Top minus screen.Bounds.Top. It becomes rcWork.Left minus rcMonitor.Left and rcWork.Top minus rcMonitor.Top. MaxSize and MaxTrackSize were work.Width and work.Height. They become rcWork.Right minus rcWork.Left and rcWork.Bottom minus rcWork.Top, computed once and written to both pairs. The existing comments about device pixels, the monitor-relative position and capping MaxTrackSize still apply. I keep them and attach them to the new lines.

Take a secondary monitor to the right of the primary, with rcMonitor (1920, 0, 3840, 1080) and rcWork (1920, 0, 3840, 1040) because of a bottom taskbar. The current code produces MaxPosition (0, 0), MaxSize (1920, 1040) and MaxTrackSize (1920, 1040). The new code reads the same two rectangles and writes those same six ints at offsets 16, 8 and 32 of the block, with Y at +4 in each pair.

A second case is a monitor at negative virtual coordinates with the taskbar on its left edge: rcMonitor (-1920, 0, 0, 1080), rcWork (-1860, 0, 0, 1080). Both versions give MaxPosition (60, 0), MaxSize (1860, 1080) and MaxTrackSize (1860, 1080). The subtraction is relative to the monitor origin, so the negative origin does not matter.

Failure handling follows the old catch, which left the default data alone. If MonitorFromWindow returns zero (in practice it cannot with the nearest flag) or GetMonitorInfo returns false, the hook returns IntPtr.Zero before writing anything, so Windows keeps its defaults. The try/catch stays around the native calls for an unexpected exception. Its comment now says monitor lookup or the native writes, since nothing is marshalled any more. The hook still never sets handled, so the message continues through normal processing with the edited block.

One new risk is the static initializers. If Marshal.OffsetOf or SizeOf threw there, every use of WorkAreaFit would fail with a type initialization error. Both structs are sequential and made only of ints, and the field names come from nameof, so a rename cannot leave a stale string. I consider that safe. The MinMaxInfo doc comment currently says the structure is marshalled in place. That stops being true, so it should say that the hook writes fields in place at offsets taken from this layout. The reason field order matters is now, if anything, more direct.

DPI awareness does not change. Screen got its numbers from the same monitor APIs under the thread's awareness context, and the direct calls run under that same context, so the device-pixel values match. DipWorkArea and Clamp still use Screen for their DIP conversion. They run only a few times per window, not per message, so I leave them alone and keep this change on the path that is actually hot.

A test should allocate a 40-byte block with Marshal.AllocHGlobal and fill every int with a distinct sentinel. It should call the hook with WM_GETMINMAXINFO and a real window handle, then check three things: Reserved and MinTrackSize still hold their sentinels, the three edited pairs equal the values derived from GetMonitorInfo for that window's monitor, and any other message number leaves the block untouched. A second test should call Hook twice on a shown window, confirm that exactly one invocation happens per WM_GETMINMAXINFO, and assert that the computed offsets are 8, 16 and 32, with 4 for Y.

@@ -17,7 +17,20 @@
 internal static class WorkAreaFit
 {
     private const int WmGetMinMaxInfo = 0x0024;
+    private const uint MonitorDefaultToNearest = 0x00000002;
     private const double MinimizedSentinel = -10000;
+
+    // Byte offsets into the native MINMAXINFO block, resolved once from the managed layout so the
+    // hook can write the six fields it changes without copying the whole structure per message.
+    private static readonly int PointYOffset = (int)Marshal.OffsetOf<Point32>(nameof(Point32.Y));
+    private static readonly int MaxSizeOffset = (int)Marshal.OffsetOf<MinMaxInfo>(nameof(MinMaxInfo.MaxSize));
+    private static readonly int MaxPositionOffset = (int)Marshal.OffsetOf<MinMaxInfo>(nameof(MinMaxInfo.MaxPosition));
+    private static readonly int MaxTrackSizeOffset = (int)Marshal.OffsetOf<MinMaxInfo>(nameof(MinMaxInfo.MaxTrackSize));
+    private static readonly int MonitorInfoSize = Marshal.SizeOf<MonitorInfo>();
+
+    // One delegate instance for every Hook call, so repeated Clamp calls do not allocate new
+    // wrappers just to remove and re-add the same hook.
+    private static readonly HwndSourceHook MinMaxHookDelegate = MinMaxHook;
 
     /// <summary>
     /// Working area of the monitor holding the window, in DIPs. Without a handle, the monitor under
@@ -63,8 +76,8 @@
             var source = (HwndSource?)PresentationSource.FromVisual(win);
             if (source is null) return;
             // Removing first means repeated Hook calls leave exactly one hook installed.
-            source.RemoveHook(MinMaxHook);
-            source.AddHook(MinMaxHook);
+            source.RemoveHook(MinMaxHookDelegate);
+            source.AddHook(MinMaxHookDelegate);
         }
         catch
         {
@@ -74,32 +87,51 @@
 
     private static IntPtr MinMaxHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        // Every message to the window passes through here, so the cheap filter stays first.
         // Returns without setting handled, so the message still goes through normal processing
         // with the edited structure.
         if (msg != WmGetMinMaxInfo || lParam == IntPtr.Zero) return IntPtr.Zero;
         try
         {
-            var screen = System.Windows.Forms.Screen.FromHandle(hwnd);
+            // WM_GETMINMAXINFO arrives repeatedly while the window is moved or sized, so the monitor
+            // is queried straight from user32 instead of building a Screen object each time.
+            var monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+            if (monitor == IntPtr.Zero) return IntPtr.Zero;
+            var monitorInfo = new MonitorInfo { Size = MonitorInfoSize };
+            if (!GetMonitorInfo(monitor, ref monitorInfo)) return IntPtr.Zero;
+
             // Stays in device pixels, the units the native structure uses. The maximize position is
             // relative to the monitor's own origin, not the virtual desktop.
-            var work = screen.WorkingArea;
-            var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-            info.MaxPosition.X = work.Left - screen.Bounds.Left;
-            info.MaxPosition.Y = work.Top - screen.Bounds.Top;
-            info.MaxSize.X = work.Width;
-            info.MaxSize.Y = work.Height;
+            var work = monitorInfo.Work;
+            var bounds = monitorInfo.Monitor;
+            var workWidth = work.Right - work.Left;
+            var workHeight = work.Bottom - work.Top;
+            WritePoint(lParam, MaxPositionOffset, work.Left - bounds.Left, work.Top - bounds.Top);
+            WritePoint(lParam, MaxSizeOffset, workWidth, workHeight);
             // MaxTrackSize is capped too, so dragging an edge cannot grow the window past the work
             // area.
-            info.MaxTrackSize.X = work.Width;
-            info.MaxTrackSize.Y = work.Height;
-            Marshal.StructureToPtr(info, lParam, true);
+            WritePoint(lParam, MaxTrackSizeOffset, workWidth, workHeight);
         }
         catch
         {
-            // Keep default min/max data if monitor lookup or marshalling fails.
+            // Keep default min/max data if monitor lookup or the native writes fail.
         }
         return IntPtr.Zero;
     }
+
+    /// Writes one point pair of the native structure in place; all other fields stay untouched.
+    private static void WritePoint(IntPtr block, int offset, int x, int y)
+    {
+        Marshal.WriteInt32(block, offset, x);
+        Marshal.WriteInt32(block, offset + PointYOffset, y);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
     /// Reject bogus or minimized-style bounds.
     public static bool IsUsableBounds(Rect r)
@@ -185,8 +217,8 @@
     private struct MinMaxInfo
     {
         /// <summary>
-        /// Field order must follow the native layout of five point pairs, because the structure is
-        /// marshalled in place.
+        /// Field order must follow the native layout of five point pairs, because the hook writes
+        /// its fields in place at offsets taken from this layout.
         /// </summary>
         public Point32 Reserved;
         public Point32 MaxSize;
@@ -201,4 +233,26 @@
         public int X;
         public int Y;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        /// <summary>
+        /// Must hold the structure size before the call; the native API rejects the request
+        /// otherwise.
+        /// </summary>
+        public int Size;
+        public Rect32 Monitor;
+        public Rect32 Work;
+        public int Flags;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Rect32
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
 }
